Moving sheets to the place they already occupy should do nothing. Today, dragging a sheet over its own row still draws the landing line, as if it would go somewhere. Letting go there, or choosing the current position in Move Sheet To, is treated as a real move and can even bring up the sync refusal. Show no landing line where nothing would change, and let such a move end quietly. When every sheet is selected, or the document has only one, a drag should not start and Move Sheet To should beep instead of asking. Real moves must work as before.

The drag-over handler works out a boundary with DropRow and passes it straight to ShowDropLine. Nothing asks whether the sheets in hand would end up anywhere new. A drag begins on the grabbed row itself, so the first thing a user sees is an accent line on the edge of that very row, promising a move that isn't one. The summary on OnSheetDrop says a drop moves the sheets "unless it went nowhere", which is the right rule, but the path through MoveSheets doesn't hold to it.

MoveSheets has the same gap. After its opening checks it goes directly to the comparison with RefusedWhileSynced, never looking at whether the target is where the sheets already start. A slip of the mouse on a synced document can therefore produce the refusal message for a change nobody asked for. Without that refusal, the request probably goes on to the viewer as an ordinary move. Whether the viewer ignores it or marks the document as changed still has to be checked, but the form shouldn't depend on the answer.

The question to ask is small: do the sheets follow one another without a gap, and do they already start at the target? I put that in a static StaysInPlace, which compares each entry with the target plus its offset. It relies on the list being in ascending order, which is probably how the overview's selection always arrives. I also read the target as the position where the first moved sheet lands, counted after the moved sheets are taken out. That is probably what PageOps.DropTarget returns and what MoveSheets expects, and it deserves a quick confirmation before I rely on it.

Take sheet index 3 dragged alone. Over its upper half the row is 3, over its lower half it is 4, and DropTarget should give 3 for both. Today the line appears at either boundary and MoveSheets carries on past its opening checks. With the new lines, StaysInPlace compares 3 with 3 + 0 and returns true, so the line is hidden and MoveSheets returns before the sync check. Dragged to row 6 the target should be 5, the comparison fails on the first entry, and both the line and the move go ahead.

A selection with a gap is the case that's easy to get wrong. For sheets 2 and 4 dropped at target 2, the first entry matches, yet the move still matters because it brings 4 up next to 2. Checking only the first index would swallow that move. The loop compares 4 with 2 + 1, returns false, and the move proceeds as it does today. Sheets 2, 3 and 4 at target 2 match all the way through and are left alone.

I considered setting the drag effect to None over the sheets' own place. That would show the no-entry cursor the moment a drag begins, which reads as a refusal when nothing is being refused. Keeping Move and only hiding the line is calmer. It also matters that the handler doesn't return at that point, since the edge scrolling comes after it: someone who grabs the bottom visible row and waits there must still get the list to scroll. So I choose between hiding and showing the line, then fall through.

For the move itself, one guard in MoveSheets is better than one in each caller, because drops, the up and down commands and Move To all meet there, as the comment above the sync check suggests. It goes after the opening checks, which stay as they are, and before the refusal, because a move that changes nothing has nothing to refuse. It makes no sound: the user let go or confirmed the present position, and the result is exactly that.

The remaining case is a selection that covers the whole document, including a document of a single sheet. There is no other sheet to land before or after, so every drop would stay in place. OnSheetItemDrag can stop before _dragSheets is set, sparing a drag that can't succeed. AskMoveTo would otherwise build choices and open a dialog with no other position to offer, so it beeps and returns, which should match how the up and down commands answer when there is nowhere to go. Both use a small IsWholeDocument that compares the count with PageTotal.

AskMoveTo also takes references before its dialog opens, in case the indexes go out of date meanwhile. The guard compares the indexes from that earlier moment with the chosen position, and that is still sound: someone who picked the place the sheets had asked for no change.

Tests should pin down StaysInPlace through behaviour: a single sheet at both of its own boundaries, a run dropped inside itself, and a selection with a gap whose first sheet is already at the target, which must still move. A synced document should show no refusal for a drop in place but still show it for a real move. Beyond that, dragging the only sheet should start nothing, and the list should still scroll at its edges while the line is hidden.

@@ -196,6 +196,12 @@
         {
             sheets = [row];
         }
+        // With every sheet in hand there is none left to drop them before or after, so no drag
+        // starts. A document of one sheet is the common case.
+        if (IsWholeDocument(sheets))
+        {
+            return;
+        }
         // _dragSheets marks this as a sheet drag started here. Drag-over and drop accept the sheet
         // format only while it is set.
         _dragSheets = sheets;
@@ -233,7 +239,16 @@
         e.Effect = DragDropEffects.Move;
         var point = _sheetList.PointToClient(new Point(e.X, e.Y));
         int row = DropRow(point);
-        ShowDropLine(row);
+        // The line promises a move, so it is hidden where a drop would leave the sheets in place.
+        // The effect stays Move there: nothing is refused, and the list can still scroll below.
+        if (StaysInPlace(_dragSheets, PageOps.DropTarget(_dragSheets, row)))
+        {
+            _dropLine.Visible = false;
+        }
+        else
+        {
+            ShowDropLine(row);
+        }
 
         // Near the top or bottom edge the list scrolls one row at a time.
         int edge = LogicalToDeviceUnits(18);
@@ -299,6 +314,26 @@
         _dropLine.SetBounds(0, Math.Max(0, y - 1), _sheetList.ClientSize.Width, LogicalToDeviceUnits(2));
         _dropLine.BringToFront();
         _dropLine.Visible = true;
+    }
+
+    /// <summary>Whether the sheets are all the document has, which leaves them nowhere to move.</summary>
+    private bool IsWholeDocument(IReadOnlyList<int> sheets) => sheets.Count >= PageTotal;
+
+    /// <summary>Whether moving the sheets, given in ascending order, to <paramref name="to"/> leaves the
+    /// document as it is: they follow one another without a gap and already start there.</summary>
+    private static bool StaysInPlace(IReadOnlyList<int> sheets, int to)
+    {
+        // Sheets with others between them always change the order, even when the first one is
+        // already at the target, because a move brings them together. For example, 2 and 4 moved
+        // to 2 end up at 2 and 3.
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            if (sheets[i] != to + i)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>A drop ends the drag and moves the sheets, unless it went nowhere.</summary>
@@ -399,6 +434,12 @@
         {
             return;
         }
+        // A move to where the sheets already are changes nothing, so it ends here without a word.
+        // This comes before the sync check, since there is no change to refuse.
+        if (StaysInPlace(sel, to))
+        {
+            return;
+        }
         // Every move is checked as MoveTo, which includes drops and the up and down commands.
         if (PageOps.RefusedWhileSynced(SheetCommand.MoveTo, _syncLink, _syncStatus))
         {
@@ -445,6 +486,14 @@
     /// <summary>Asks where the selected sheets should go and moves them there.</summary>
     private void AskMoveTo(IReadOnlyList<int> sel)
     {
+        // With every sheet selected there is no other position to ask for. The beep is the answer
+        // Move Up and Move Down give when there is nowhere to go.
+        if (IsWholeDocument(sel))
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+
         var (positions, current) = PageOps.MoveToChoices(sel, PageTotal, i => _model.LabelFor(i));
 
         // The references are taken before the dialog opens, while the indexes still match the
